The event editor can only raise its event once per click on Raise. When tuning sync points or checking how a graph reacts to an event arriving again and again, the user has to click the button over and over at an irregular pace. The panel should offer a way to keep raising the bound event at a steady interval the user chooses, until they switch it off. A running repeat must never keep raising an event after the panel has been bound to a different one. A single click on Raise should behave exactly as it does today.

Today the only way this panel raises anything is `raiseEventButton_Click`. It posts one "EventRequest" message through `hkMessagePump.Send`, passing `GetEvent()` and two empty strings. Nothing else in the panel ever sends a message. The three check boxes only edit the Global, SyncPoint and Silent flags inside undo groups. So anyone who wants an event to fire repeatedly, for example to watch a sync point line up over several cycles, has to keep clicking. Clicking gives neither a steady rhythm nor free hands.

What I want is a "Repeat every N ms" control next to the Raise button. When it is ticked, the panel raises the event right away and then again on every interval until it is unticked. The interval should be editable while the repeat runs, so the user can slow down or speed up without stopping.

For the timing I will use `System.Windows.Forms.Timer`. It ticks on the UI thread, which matters because the tick calls `GetEvent()` and `hkMessagePump.Send` exactly as the button does. Both of those are probably meant to run on the UI thread, like every other handler in this panel. A `System.Timers.Timer` or a thread timer would raise from a worker thread, and I would have to marshal the call back myself. The forms timer is also a component, so I can construct it with `this.components`. That way the `Dispose` override already in the file, which disposes `components`, also stops and releases the timer when the panel goes away. No new cleanup code is needed.

The controls go where the designer would put them: fields next to the other designer fields, construction next to the other `new` calls, and a property section after the raise button's section. `NumericUpDown` implements `ISupportInitialize`, so I also add the `BeginInit` and `EndInit` pair around the layout, the way the designer emits it. The up-down gets a minimum of 50, a maximum of 10000, a step of 50 and a starting value of 500. The timer also starts at an interval of 500, so the two agree before the user touches anything. The minimum matters because `Timer.Interval` rejects values below one. Besides, a repeat faster than a few frames is not useful here and would flood the message pump. The `ValueChanged` handler is attached after `Value` is set in the designer code, so the handler does not run during construction, when it could otherwise fire before everything is wired up.

For layout, the Raise button sits at (38, 116) and is 64 wide, so it ends at x = 102. I place the repeat check box at (112, 123), the up-down at (206, 121) and a "ms" label at (270, 124). That keeps everything on the button's row and well inside the 625 by 150 `AutoScrollMinSize`, so the panel does not start scrolling. Tab indices continue from the button's 4 as 5, 6 and 7.

To keep both ways of raising identical, I pull the send into a small private helper. The button click and the timer tick both call it. The message name, the sender and the two empty arguments stay exactly what the button sends today. The comment describing that call moves with it and is reworded to say "the event", since the helper takes the event as a parameter. The button click becomes a call to the helper with `GetEvent()`. A single click therefore sends the same message it sends now, one per click, and the reasoning for a single click does not change.

The most delicate part is what the repeat raises. `GetEvent()` returns whatever node `m_nodeRef` currently holds first. Without care, if the user selects a different event while a repeat is running, the timer would silently start raising the new event. I think that is surprising. Worse, it would keep raising something the user did not ask to repeat. So when the repeat starts, I record the event it was started for in a new private field. Every tick compares `GetEvent()` against that recorded event. If they differ, the tick unticks the repeat check box instead of sending. Unticking runs the check box's own handler, which stops the timer and clears the field. So there is exactly one place that tears a repeat down.

`Populate` gets the same check. The constructor registers it for both populate and refresh, so it runs when the panel is rebound and also when the bound event merely changes. After the flags are copied into the check boxes, it tests whether a repeat is recorded and whether `GetEvent()` is still that event. If the event is the same, a refresh leaves the repeat running. That case matters, because toggling Silent while repeating refreshes the panel, and the repeat should keep going. If a different event is now bound, it unticks the repeat box. The check sits after `m_initializing` is set back to false, which does not matter much: the repeat handler does not look at `m_initializing`, because changing the repeat is not an undoable edit of the event and must always take effect.

I considered disabling the repeat instead of stopping it, or resetting it on every refresh. Resetting on every refresh would kill the repeat whenever a flag changed. Disabling would leave a ticked box that does nothing. Stopping only on a real change of event keeps the box truthful.

Take the default interval of 500 as an example. Today, ticking nothing and clicking Raise sends one "EventRequest" carrying the bound event. After the change, that click still sends exactly one. Ticking "Repeat every" with 500 in the box sends one message at once, then one roughly every 500 ms while the box stays ticked. If the user types 1000 while it runs, `ValueChanged` sets `repeatTimer.Interval` to 1000. The forms timer restarts its count when the interval is set, so the next message comes about a second later, and one per second after that. If the panel is then rebound to another event, either `Populate` or the next tick sees that `GetEvent()` no longer matches the recorded event. The box unticks and nothing more is sent for either event.

There are a few edge cases. Unticking sets `m_repeatEvent` to null. Because of that, the `Populate` check does nothing when no repeat runs. The cast of the up-down's decimal value to int is safe, since the maximum is 10000. Stopping a timer that is not running is harmless, so unticking twice, for instance from both `Populate` and a pending tick, is fine. `Checked = false` on an already unticked box does not raise `CheckedChanged` at all.

The file's header comment says the panel "lets the user ask for that event to be raised". That becomes incomplete, so I extend it to mention repeated raising, and to say that rebinding stops the repeat. The public surface stays the same. Code elsewhere in the program only constructs the editor with its parameterless constructor, and that constructor is unchanged.

A test should pin down several things. Ticking the repeat box sends one "EventRequest" immediately. Unticking it stops the timer. Changing the interval while running updates the timer's interval. A refresh with the same event keeps the repeat running, while rebinding to a different event unticks the box and stops the timer. A separate test should confirm that a plain Raise click still sends exactly one message with the same arguments as before.

@@ -1,6 +1,8 @@
 /*
  * Edits the three flags of the event this panel is bound to, and lets the user ask for that event
- * to be raised. The constructor registers Populate with the base class for both populating and
+ * to be raised, either once or repeatedly at an interval the user picks. A running repeat stops
+ * as soon as the panel is bound to a different event, so only the event it was started for is
+ * ever raised by it. The constructor registers Populate with the base class for both populating and
  * refreshing. Populate copies the flags into the check boxes while m_initializing is set. Each
  * check box handler then writes its one flag back to the event inside a named undo group.
  */
@@ -40,13 +42,23 @@
 			syncPointCheckBox.Checked = GetEvent().SyncPoint;
 			silentCheckBox.Checked = GetEvent().Silent;
 			m_initializing = false;
+
+			// A refresh of the same event keeps a running repeat going, but binding the panel to
+			// a different event stops it so the old event is not raised behind the user's back.
+			if (m_repeatEvent != null && GetEvent() != m_repeatEvent)
+				repeatCheckBox.Checked = false;
+		}
+
+		private void RaiseEvent( hkEvent ev )
+		{
+			// Posts an "EventRequest" message that carries the event, with the other two
+			// arguments left empty.
+			hkMessagePump.Send(this, "EventRequest", ev, "", "");
 		}
 
 		private void raiseEventButton_Click(object sender, EventArgs e)
 		{
-			// Posts an "EventRequest" message that carries this event, with the other two
-			// arguments left empty.
-			hkMessagePump.Send(this, "EventRequest", GetEvent(), "", "");
+			RaiseEvent(GetEvent());
 		}
 
 		private void globalEventCheckBox_CheckedChanged( object sender, EventArgs e )
@@ -78,6 +90,44 @@
 			hkUndoSystem.EndGroup("Toggle Sync Point");
 		}
 
+		// The event a running repeat was started for; null while no repeat is running.
+		private hkEvent m_repeatEvent;
+
+		private void repeatCheckBox_CheckedChanged( object sender, EventArgs e )
+		{
+			// Repeating is not an edit of the event, so it records no undo step and ignores
+			// m_initializing.
+			if (((CheckBox)sender).Checked)
+			{
+				m_repeatEvent = GetEvent();
+				repeatTimer.Interval = (int)repeatIntervalUpDown.Value;
+				RaiseEvent(m_repeatEvent);
+				repeatTimer.Start();
+			}
+			else
+			{
+				repeatTimer.Stop();
+				m_repeatEvent = null;
+			}
+		}
+
+		private void repeatIntervalUpDown_ValueChanged( object sender, EventArgs e )
+		{
+			// Takes effect immediately, also while a repeat is running.
+			repeatTimer.Interval = (int)repeatIntervalUpDown.Value;
+		}
+
+		private void repeatTimer_Tick( object sender, EventArgs e )
+		{
+			// Unticking the box stops the timer and forgets the event.
+			if (GetEvent() != m_repeatEvent)
+			{
+				repeatCheckBox.Checked = false;
+				return;
+			}
+			RaiseEvent(m_repeatEvent);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -98,6 +148,10 @@
 		private System.Windows.Forms.CheckBox syncPointCheckBox;
 		private System.Windows.Forms.CheckBox silentCheckBox;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.CheckBox repeatCheckBox;
+		private System.Windows.Forms.NumericUpDown repeatIntervalUpDown;
+		private System.Windows.Forms.Label repeatIntervalLabel;
+		private System.Windows.Forms.Timer repeatTimer;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -113,6 +167,11 @@
 			this.syncPointCheckBox = new System.Windows.Forms.CheckBox();
 			this.silentCheckBox = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.repeatCheckBox = new System.Windows.Forms.CheckBox();
+			this.repeatIntervalUpDown = new System.Windows.Forms.NumericUpDown();
+			this.repeatIntervalLabel = new System.Windows.Forms.Label();
+			this.repeatTimer = new System.Windows.Forms.Timer(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.repeatIntervalUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// raiseEventButton
@@ -134,6 +193,60 @@
 			this.raiseEventButton.UseVisualStyleBackColor = true;
 			this.raiseEventButton.Click += new System.EventHandler(this.raiseEventButton_Click);
 			// 
+			// repeatCheckBox
+			// 
+			this.repeatCheckBox.AutoSize = true;
+			this.repeatCheckBox.Location = new System.Drawing.Point(112, 123);
+			this.repeatCheckBox.Name = "repeatCheckBox";
+			this.repeatCheckBox.Size = new System.Drawing.Size(88, 17);
+			this.repeatCheckBox.TabIndex = 5;
+			this.repeatCheckBox.Text = "Repeat every";
+			this.toolTip1.SetToolTip(this.repeatCheckBox, "Keep raising the event at the chosen interval");
+			this.repeatCheckBox.UseVisualStyleBackColor = true;
+			this.repeatCheckBox.CheckedChanged += new System.EventHandler(this.repeatCheckBox_CheckedChanged);
+			// 
+			// repeatIntervalUpDown
+			// 
+			this.repeatIntervalUpDown.Increment = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+			this.repeatIntervalUpDown.Location = new System.Drawing.Point(206, 121);
+			this.repeatIntervalUpDown.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+			this.repeatIntervalUpDown.Minimum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+			this.repeatIntervalUpDown.Name = "repeatIntervalUpDown";
+			this.repeatIntervalUpDown.Size = new System.Drawing.Size(60, 20);
+			this.repeatIntervalUpDown.TabIndex = 6;
+			this.repeatIntervalUpDown.Value = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+			this.repeatIntervalUpDown.ValueChanged += new System.EventHandler(this.repeatIntervalUpDown_ValueChanged);
+			// 
+			// repeatIntervalLabel
+			// 
+			this.repeatIntervalLabel.AutoSize = true;
+			this.repeatIntervalLabel.Location = new System.Drawing.Point(270, 124);
+			this.repeatIntervalLabel.Name = "repeatIntervalLabel";
+			this.repeatIntervalLabel.Size = new System.Drawing.Size(20, 13);
+			this.repeatIntervalLabel.TabIndex = 7;
+			this.repeatIntervalLabel.Text = "ms";
+			// 
+			// repeatTimer
+			// 
+			this.repeatTimer.Interval = 500;
+			this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+			// 
 			// scratchPadBar
 			// 
 			this.scratchPadBar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(225)))), ((int)(((byte)(225)))));
@@ -184,6 +297,9 @@
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(625, 150);
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(225)))), ((int)(((byte)(225)))));
+			this.Controls.Add(this.repeatIntervalLabel);
+			this.Controls.Add(this.repeatIntervalUpDown);
+			this.Controls.Add(this.repeatCheckBox);
 			this.Controls.Add(this.silentCheckBox);
 			this.Controls.Add(this.syncPointCheckBox);
 			this.Controls.Add(this.globalEventCheckBox);
@@ -191,6 +307,7 @@
 			this.Controls.Add(this.raiseEventButton);
 			this.Name = "hkEventEditor";
 			this.Size = new System.Drawing.Size(625, 150);
+			((System.ComponentModel.ISupportInitialize)(this.repeatIntervalUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
